The bucket-raised check queries throttle, dump position and engine state on every frame, even while the dump body is down and no infringement is possible. Make those ordinary frames cheaper, with the same conditions and thresholds and detection timing unchanged.

Update runs once per frame and, after the _initialized check, fills three locals: isThrottle from the input, isDumping from the dumper and isEngineWorking from the engine. Only then does it combine them into isEvent. The && operators in that last expression save nothing, because all three calls have already been made. Each goes through an interface, and what Throttle and IsWorking cost behind it depends on the vehicle code, so the saving per frame is probably small, but it recurs for as long as the component is active.

The dump position is the best condition to test first. A truck probably spends most of a drive with its body down, whereas throttle and a running engine are the normal state while driving, so testing either of those first would rarely rule anything out. I put the three comparisons directly into one && chain, dumper first. Returning early from Update when the body is down would look cheaper still, but the edge filter would then miss the false samples and could hold on to a stale signal. The filter therefore keeps receiving isEvent on every frame.

With a dump position of 0 and throttle at 0.6, the present lines make all three queries and pass false; the new ones stop after the dump position and pass the same false. With a position of 0.05, throttle 0.6 and a working engine, both make three queries and pass true. At position 0.05 and throttle exactly 0.05 the result stays false, and the engine is no longer asked.

The reordering assumes that Throttle and IsWorking are plain reads with no side effects, which their names suggest but which still has to be checked. One shift follows: if the input or engine were null, the exception would appear only once the body is raised. A test should pin the 0.05 boundaries, confirm that neither throttle nor engine is queried at position 0.04, and check that lowering the body still sends false to the filter. The header comment should also state the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Reports driving with the dump body raised. After Init, each frame throttle above 0.05, a dump
- * position of at least 0.05 and a working engine form one flag. That flag goes to an edge filter
- * built with times 1 and 1, whose OnHigh fires the event.
+ * position of at least 0.05 and a working engine form one flag. The dump position is checked
+ * first; throttle and engine are asked only while the body is raised. The flag goes every frame
+ * to an edge filter built with times 1 and 1, whose OnHigh fires the event.
  */
 using TellaDor.Services.Infraction;
 using VehicleDynamics;
@@ -51,12 +52,13 @@
         private void Update()
         {
             if (!_initialized) { return; }
-            bool isThrottle = this.input.Throttle() > 0.05f;
-            // A dump position of 0.05 counts as raised and 0.04 does not; throttle must be
-            // strictly above 0.05.
-            bool isDumping = this.dumper.DumpPosition >= 0.05f;
-            bool isEngineWorking = this.engine.IsWorking();
-            bool isEvent = isDumping && isThrottle && isEngineWorking;
+            // The dump position comes first: with the body down, throttle and engine need not be
+            // asked at all. A dump position of 0.05 counts as raised and 0.04 does not; throttle
+            // must be strictly above 0.05.
+            bool isEvent = this.dumper.DumpPosition >= 0.05f
+                && this.input.Throttle() > 0.05f
+                && this.engine.IsWorking();
+            // The filter gets a sample on every frame, so a lowered body reaches it as false.
             this.flankedDrivingWithBucketRaised.Update(isEvent);
         }
 
